The fulltext index listing is hard to extend safely. Its SELECT statement is written out in full three times, once per version string, although the texts differ only in a handful of text-mining columns. A change to a join, the schema filter or a shared column has to be repeated identically in each. Row mapping has the same problem: every text and on/off column carries its own copy of the same null check. Please have the statement, and the rules for reading such columns, each stated once. The columns returned, their order, the version strings and the resulting indexes must stay exactly as they are.

The listing statement exists today as three long string literals in Init, registered under 1.0.0, 1.0.110 and 1.0.120. When I compare them, the select list up to TABLE_OWNER, the closing TABLE_SCHEMA_NAME and STATUS columns, both left joins, the schema filter and the ordering are identical. The second adds TEXT_ANALYSIS, TOKEN_SEPARATORS, TEXT_MINING, TEXT_MINING_CONFIGURATION, MIME_TYPE and CONFIGURATION. The third adds TEXT_MINING_CONFIGURATION_OVERLAY to that set, between TEXT_MINING_CONFIGURATION and MIME_TYPE.

The cost of this shows up at the next change. If someone corrects the join on OWNERSHIP in one literal and misses another, the list behaves differently depending on which variant is in use, and nothing in the code points at the discrepancy. The actual difference between the versions is also hard to see, because a reader has to compare whole statements to find a few column names.

CreateTrl repeats itself in a similar way. It declares a default for every value and then walks through the columns, testing each for null, looking it up a second time and calling ToString. Five plain text columns do exactly this. FUZZY_SEARCH_INDEX and TEXT_MINING each have their own copy of the bool.TryParse step and the choice between On and Off. The three text-mining columns also put a Columns.Contains test in front, with the column name written three times in each block.

For the query, I keep a single statement in a private method that takes the version string and the names of the columns peculiar to that version. Init then becomes three calls, and the list of names in each call is precisely the difference between the variants. The existing StringBuilder stays useful: it receives the common head, then each version column with its I. prefix and a comma, then the common tail. The builder is now local to one registration, so the Clear calls between statements have no purpose any more.

I consider deriving the 1.0.120 text from the 1.0.110 one, either by string replacement or by keeping a shared array and appending the overlay. Replacement on SQL text is fragile, and appending would move the overlay behind CONFIGURATION and so change the column order. Writing out the seven names for the last variant repeats six words, but it keeps the order exact and lets each call be read by itself.

Order matters here because ExtraColumnsAvailable refers to columns by position, with "1" for TABLE_NAME and "6" for TABLE_OWNER. The version columns therefore go after TABLE_OWNER, where they already are, and not at the front. Counting from zero, SCHEMA_NAME to TABLE_OWNER occupy 0 to 6 in all three variants. TABLE_SCHEMA_NAME is at 7 for 1.0.0, at 13 for 1.0.110 and at 14 for 1.0.120, both before and after. I want the comment on that property to give the reason the two positions hold, since the guarantee now comes from one method.

Taking 1.0.0 as the first example, the present text has TABLE_OWNER, a comma, a line break and then TTO.SCHEMA_NAME. With no version columns the loop appends nothing and the same text comes out. For 1.0.110 the present text spreads six columns over three lines, while the new one yields I.TEXT_ANALYSIS, I.TOKEN_SEPARATORS and the rest on the line that ends the common head. Only whitespace differs, and the last version column still has its comma before TTO.SCHEMA_NAME, so the statement remains well formed.

For the rows, three small private readers are enough. One returns the text of a column, or an empty string for null. One does the same for a column that may be absent from the result, testing for its presence first. The last turns text into On or Off. The defaults then sit in the readers, and most locals can be initialised directly where they are declared.

I keep the plain reader and the optional reader apart on purpose. Having every read tolerate a missing column would be shorter still, but it would hide a mistake: if TABLE_NAME ever fell out of the statement, the list would quietly show empty table names. Today only the text-mining columns are tested for presence, and that distinction is worth keeping because it records which columns every variant owes the mapper.

The on/off conversion gives the same answers. If FUZZY_SEARCH_INDEX holds "TRUE", the present block parses it to true and chooses On, and the new call does the same. If the column is null, the present code skips the block and leaves the declared Off. The new code passes an empty string to bool.TryParse, which fails, sets the flag to false and so gives Off as well. For a row from the 1.0.0 query, TEXT_MINING is absent, the optional reader returns an empty string without touching the row, and the result is Off again.

Not every column can go through the text reader. The comment on FLUSH_EVERY_MINUTES says that "-1" gives false, any other value gives true, and null leaves the false default. An empty text is therefore true and a null is false, and folding null into an empty string would turn IsSyn on for rows without a value. STATUS has the same trap: its default is ACTIVATE, while the branch chain ends in DEACTIVATE, which is probably where an empty text lands. I leave both conversions as they are and say why in the comment above the declarations.

PHRASE_INDEX_RATIO also keeps its own block. It is the only column parsed as a number, so a reader for it would have a single user and remove no repetition. Its default of 0 therefore stays declared as before, as do the defaults for the queue command and IsSyn. The order in which the columns are read shifts slightly, since the text-mining values are now picked up at the top, but each read depends only on its own column, so the finished FTIndexData is unaffected.

Nothing needs to change for callers. The application start-up runs Init as one of its initialisation steps, and the schema node constructs the list from a name and a connection. Init keeps its signature, ListFTIndexes remains the same public field, and the variants are added in the same sequence with the same platform name. The placeholder for the schema still occurs once in each statement, which matters because the constructor supplies exactly one parameter value.

A test should pin down the column names and their order for each of the three statements, ignoring whitespace, with particular attention to the overlay sitting before MIME_TYPE and to the commas around the version columns. On the row side I would cover a 1.0.0 row without any text-mining columns, a row where those columns exist but are null, and one with "TRUE" and a filled configuration. A null STATUS yielding ACTIVATE and a null FLUSH_EVERY_MINUTES yielding false belong there too, since those are the values a later simplification is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Lists the fulltext indexes of one schema and turns each result row into an FTIndexTrl. Init must
  * run first, because it registers three variants of the listing query under the version strings
- * 1.0.0, 1.0.110 and 1.0.120, and each later variant adds text-mining columns. The constructor
+ * 1.0.0, 1.0.110 and 1.0.120, and each later variant adds text-mining columns. All three share one
+ * statement text and differ only in the extra columns that Init names for them. The constructor
  * binds the schema to the query's single placeholder. CreateTrl maps each row into an FTIndexData
  * and checks for the optional columns, so it works with whichever variant produced the rows. The
  * remaining members supply the captions, icon and extra columns shown for the list.
@@ -37,13 +38,34 @@
 
         public static void Init()
         {
+            AddVariant("1.0.0");
+            AddVariant("1.0.110", "TEXT_ANALYSIS", "TOKEN_SEPARATORS", "TEXT_MINING",
+                "TEXT_MINING_CONFIGURATION", "MIME_TYPE", "CONFIGURATION");
+            // Same as the 1.0.110 variant, plus TEXT_MINING_CONFIGURATION_OVERLAY.
+            AddVariant("1.0.120", "TEXT_ANALYSIS", "TOKEN_SEPARATORS", "TEXT_MINING",
+                "TEXT_MINING_CONFIGURATION", "TEXT_MINING_CONFIGURATION_OVERLAY",
+                "MIME_TYPE", "CONFIGURATION");
+        }
+
+        /// <summary>
+        /// Adds the listing query under one version string. The version columns are read from
+        /// FULLTEXT_INDEXES and follow TABLE_OWNER, so the columns up to TABLE_OWNER have the same
+        /// positions in every variant.
+        /// </summary>
+        private static void AddVariant(string version, params string[] versionColumns)
+        {
             StringBuilder sbFTIndexes = new StringBuilder();
             // OWNERSHIP supplies the table owner and schema, and M_FULLTEXT_QUEUES supplies the
             // queue STATUS. Both are left joins, so an index without a matching row still appears
             // with nulls in those columns, and DISTINCT drops rows the joins repeat.
             sbFTIndexes.Append(@"SELECT DISTINCT
                   I.SCHEMA_NAME, I.TABLE_NAME, I.INDEX_NAME, I.FUZZY_SEARCH_INDEX,
-                  I.PHRASE_INDEX_RATIO, I.FLUSH_EVERY_MINUTES, TTO.OWNER_NAME AS TABLE_OWNER,
+                  I.PHRASE_INDEX_RATIO, I.FLUSH_EVERY_MINUTES, TTO.OWNER_NAME AS TABLE_OWNER,");
+            foreach (string column in versionColumns)
+            {
+                sbFTIndexes.Append(" I.").Append(column).Append(",");
+            }
+            sbFTIndexes.Append(@"
                   TTO.SCHEMA_NAME AS TABLE_SCHEMA_NAME, MFQ.STATUS
                   FROM FULLTEXT_INDEXES I 
                   LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_OID=I.TABLE_OID
@@ -51,41 +73,7 @@
                   LEFT JOIN M_FULLTEXT_QUEUES MFQ ON I.INDEX_OID=MFQ.INDEX_OID
                   WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
                   ORDER BY I.INDEX_NAME ASC");
-            ListFTIndexes.Add(sbFTIndexes.ToString(), "SAP Hana", "1.0.0");
-            // Clearing the builder lets it be reused, so each Add receives only its own statement.
-            sbFTIndexes.Clear();
-            // Adds TEXT_ANALYSIS, TOKEN_SEPARATORS, TEXT_MINING, TEXT_MINING_CONFIGURATION,
-            // MIME_TYPE and CONFIGURATION to the first variant.
-            sbFTIndexes.Append(@"SELECT DISTINCT
-                  I.SCHEMA_NAME, I.TABLE_NAME, I.INDEX_NAME, I.FUZZY_SEARCH_INDEX,
-                  I.PHRASE_INDEX_RATIO, I.FLUSH_EVERY_MINUTES, TTO.OWNER_NAME AS TABLE_OWNER,
-                  I.TEXT_ANALYSIS, I.TOKEN_SEPARATORS,
-                  I.TEXT_MINING, I.TEXT_MINING_CONFIGURATION,
-                  I.MIME_TYPE, I.CONFIGURATION,
-                  TTO.SCHEMA_NAME AS TABLE_SCHEMA_NAME, MFQ.STATUS
-                  FROM FULLTEXT_INDEXES I 
-                  LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_OID=I.TABLE_OID
-                  AND I.TABLE_NAME=TTO.OBJECT_NAME
-                  LEFT JOIN M_FULLTEXT_QUEUES MFQ ON I.INDEX_OID=MFQ.INDEX_OID
-                  WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
-                  ORDER BY I.INDEX_NAME ASC");
-            ListFTIndexes.Add(sbFTIndexes.ToString(), "SAP Hana", "1.0.110");
-            sbFTIndexes.Clear();
-            // Same as the 1.0.110 variant, plus TEXT_MINING_CONFIGURATION_OVERLAY.
-            sbFTIndexes.Append(@"SELECT DISTINCT
-                  I.SCHEMA_NAME, I.TABLE_NAME, I.INDEX_NAME, I.FUZZY_SEARCH_INDEX,
-                  I.PHRASE_INDEX_RATIO, I.FLUSH_EVERY_MINUTES, TTO.OWNER_NAME AS TABLE_OWNER,
-                  I.TEXT_ANALYSIS, I.TOKEN_SEPARATORS,
-                  I.TEXT_MINING, I.TEXT_MINING_CONFIGURATION, I.TEXT_MINING_CONFIGURATION_OVERLAY,
-                  I.MIME_TYPE, I.CONFIGURATION,
-                  TTO.SCHEMA_NAME AS TABLE_SCHEMA_NAME, MFQ.STATUS
-                  FROM FULLTEXT_INDEXES I 
-                  LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_OID=I.TABLE_OID
-                  AND I.TABLE_NAME=TTO.OBJECT_NAME
-                  LEFT JOIN M_FULLTEXT_QUEUES MFQ ON I.INDEX_OID=MFQ.INDEX_OID
-                  WHERE I.SCHEMA_NAME = {{StringQuote(?)}}
-                  ORDER BY I.INDEX_NAME ASC");
-            ListFTIndexes.Add(sbFTIndexes.ToString(), "SAP Hana", "1.0.120");
+            ListFTIndexes.Add(sbFTIndexes.ToString(), "SAP Hana", version);
         }
 
         /// <summary>
@@ -95,49 +83,21 @@
         /// <returns></returns>
         protected override ITrl CreateTrl(FastRow row)
         {
-            // Every value starts at a default and is replaced only when its column is non-null. A
-            // row with missing values therefore still yields an index with empty names, Off flags,
-            // ratio 0, ACTIVATE and IsSyn false.
-            string schemaName = string.Empty;
-            string fullTextIndexName = string.Empty;
-            string tableSchema = string.Empty;
-            string tableName = string.Empty;
-            string tableOwner = string.Empty;
-            EnumOnOff fuzzySearch = EnumOnOff.Off;
+            // A row with missing values still yields an index with empty names, Off flags, ratio 0,
+            // ACTIVATE and IsSyn false. STATUS and FLUSH_EVERY_MINUTES treat an empty text as a
+            // value but null as the default, so they are not read through ReadText.
+            string schemaName = ReadText(row, "SCHEMA_NAME");
+            string fullTextIndexName = ReadText(row, "INDEX_NAME");
+            string tableSchema = ReadText(row, "TABLE_SCHEMA_NAME");
+            string tableName = ReadText(row, "TABLE_NAME");
+            string tableOwner = ReadText(row, "TABLE_OWNER");
+            EnumOnOff fuzzySearch = ParseOnOff(ReadText(row, "FUZZY_SEARCH_INDEX"));
             float phraseRatio = 0;
             EnumQueueCommand queueCommand = EnumQueueCommand.ACTIVATE;
-            EnumOnOff textMining = EnumOnOff.Off;
-            string textMiningConfiguration = string.Empty;
-            string textMiningConfigurationOverlay = string.Empty;
+            EnumOnOff textMining = ParseOnOff(ReadOptionalText(row, "TEXT_MINING"));
+            string textMiningConfiguration = ReadOptionalText(row, "TEXT_MINING_CONFIGURATION");
+            string textMiningConfigurationOverlay = ReadOptionalText(row, "TEXT_MINING_CONFIGURATION_OVERLAY");
             bool isSyn = false;
-            if (row["TABLE_SCHEMA_NAME"] != null)
-            {
-                tableSchema = row["TABLE_SCHEMA_NAME"].ToString();
-            }
-            if (row["SCHEMA_NAME"] != null)
-            {
-                schemaName = row["SCHEMA_NAME"].ToString();
-            }
-            if (row["INDEX_NAME"] != null)
-            {
-                fullTextIndexName = row["INDEX_NAME"].ToString();
-            }
-            if (row["TABLE_NAME"] != null)
-            {
-                tableName = row["TABLE_NAME"].ToString();
-            }
-            if (row["TABLE_OWNER"] != null)
-            {
-                tableOwner = row["TABLE_OWNER"].ToString();
-            }
-            if (row["FUZZY_SEARCH_INDEX"] != null)
-            {
-                bool fzIsOn;
-                // bool.TryParse ignores case, so "TRUE" gives On; any text it cannot parse leaves
-                // fzIsOn false and the index Off.
-                bool.TryParse(row["FUZZY_SEARCH_INDEX"].ToString(), out fzIsOn);
-                fuzzySearch = fzIsOn ? EnumOnOff.On : EnumOnOff.Off;
-            }
             if (row["PHRASE_INDEX_RATIO"] != null)
             {
                 // If parsing fails, TryParse sets phraseRatio to 0.
@@ -162,23 +122,6 @@
                     // maps to DEACTIVATE.
                     queueCommand = EnumQueueCommand.DEACTIVATE;
                 }
-            }
-            // TEXT_MINING and TEXT_MINING_CONFIGURATION are selected only by the 1.0.110 and
-            // 1.0.120 variants, so the column's presence is checked before it is read.
-            if (row.Table.Columns.Contains("TEXT_MINING") && row["TEXT_MINING"] != null)
-            {
-                bool mining;
-                bool.TryParse(row["TEXT_MINING"].ToString(), out mining);
-                textMining = mining ? EnumOnOff.On : EnumOnOff.Off;
-            }
-            if (row.Table.Columns.Contains("TEXT_MINING_CONFIGURATION") && row["TEXT_MINING_CONFIGURATION"] != null)
-            {
-                textMiningConfiguration = row["TEXT_MINING_CONFIGURATION"].ToString();
-            }
-            // The overlay column is selected only by the 1.0.120 variant.
-            if (row.Table.Columns.Contains("TEXT_MINING_CONFIGURATION_OVERLAY") && row["TEXT_MINING_CONFIGURATION_OVERLAY"] != null)
-            {
-                textMiningConfigurationOverlay = row["TEXT_MINING_CONFIGURATION_OVERLAY"].ToString();
             }
             // A FLUSH_EVERY_MINUTES of exactly "-1" gives IsSyn false, any other value such as "5"
             // gives true, and a null leaves the false default.
@@ -211,6 +154,35 @@
             return fullTextIndexTrl;
         }
 
+        /// <summary>
+        /// Text of a column that every variant selects, or an empty string when it is null.
+        /// </summary>
+        private static string ReadText(FastRow row, string column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Text of a column that only some variants select, or an empty string when the row comes
+        /// from a variant without it or the value is null.
+        /// </summary>
+        private static string ReadOptionalText(FastRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? ReadText(row, column) : string.Empty;
+        }
+
+        /// <summary>
+        /// bool.TryParse ignores case, so "TRUE" gives On; empty text and any other text it cannot
+        /// parse give Off.
+        /// </summary>
+        private static EnumOnOff ParseOnOff(string text)
+        {
+            bool isOn;
+            bool.TryParse(text, out isOn);
+            return isOn ? EnumOnOff.On : EnumOnOff.Off;
+        }
+
         public override string Description => "List of Fulltext Indexes";
         
         public override string Name => "Fulltext Indexes";
@@ -232,7 +204,8 @@
 
         /// <summary>
         /// A new list is built on each read. The strings "1" and "6" equal the zero-based positions
-        /// of TABLE_NAME and TABLE_OWNER in every variant of the listing query.
+        /// of TABLE_NAME and TABLE_OWNER in every variant of the listing query, because AddVariant
+        /// puts the version columns after both.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
